The scroll contents accept a "destroy when despawned" option but ignore it. Every Init, Reset or clear destroys all element objects, and the next fill instantiates them all again from the prefab, even when the prefab is the same and only the data changed. Lists that are re-filled often pay for that every time.

Despawned elements should be kept inactive and reused for the same prefab. Actual destruction should happen only when the option asks for it or the prefab changes. A caller should also be able to empty the kept elements.

Each content is driven through `InitContent`. It takes `isNeedDestroyWhenDespawn`, passed along from `UIScrollViewContent.Init` and fixed to false by `UIMapScrollViewContent.Init`, and then drops it. No field stores it. The cleanup path, `OnDestroyAllElements`, calls the destroy callback and then `GameObjectHelper.DestroyImmediate` for every live element. `SpawnElement` always goes through `RInstancePrefabLoader.Load`. So the parameter reads as if the content could keep elements around, but the behaviour is always a full destroy followed by a full instantiate.

The cost shows in the normal usage pattern. A view calls `Init` again when its data changes, or calls `Reset` followed by `AddElements`. Take a content holding three elements of a prefab whose instance is named "Cell". If it is initialised again with five, today three objects are destroyed and five are loaded and instantiated. With reuse, the three old objects become the elements for data indexes 0 to 2, and only two new instances are loaded. Nothing is destroyed. For a long list that is rebuilt on every refresh, that is the difference between churning the whole hierarchy and touching almost nothing.

The model I want is a simple pool owned by the content base. When an element is despawned and the flag is false, the element is deactivated, detached from any data, and pushed onto a stack of pooled `UIContentElement`s. It stays where it already is, as a child of the content's transform. When `SpawnElement` needs an element, it pops a pooled one first and instantiates only when the pool is empty. When the flag is true, despawning destroys immediately, exactly as today. Since every caller that omits the parameter gets false, pooling becomes the default. That is the wanted outcome and matches the meaning of the name.

I store the flag in a new `_isNeedDestroyWhenDespawn` field. When it is set matters. `InitContent` already runs `OnDestroyAllElements` before it swaps the callbacks, so the old `onDestroyElement` sees the old elements. I keep that order and extend it to the flag: the old flag decides whether the old elements are pooled or destroyed. Only after that cleanup does the content compare the incoming prefab path with the stored one. If the paths differ, or the incoming flag is true, it empties the pool, destroying what is in it, and then stores the new path and flag. A pooled object can only stand in for an instance of the same prefab. A content that asks for destruction should not keep objects alive from an earlier setting.

Names need care. Today the instance is renamed to its own name plus "_" and the data index, so "Cell" becomes "Cell_3". If a reused element applied the same rule to its current name, an element first made as "Cell_2" and reused for index 0 would become "Cell_2_0". I record the instance's name once, at instantiation, in an internal `BaseName` field on `UIContentElement`. Every spawn then builds the name from that field. In the example the reused object becomes "Cell_0", the same name a fresh instance would get. The field is internal and non-serialized, so nothing outside the assembly sees it and nothing is saved with the prefab.

Sibling order is the other visible detail. A fresh instance is parented under the content and ends up as the last child, so children follow data order, which layout groups rely on. A pooled object sits wherever it was when deactivated. Taking one from the pool therefore calls `SetAsLastSibling` on it before activating it, so active children still run 0, 1, 2 in data order. Inactive pooled children stay among them but are ignored by layout. The order of the stack does not matter either: whichever object is popped, it is moved to the end.

The instantiation code moves into its own `InstantiateElement` helper, unchanged in substance. It loads through `RInstancePrefabLoader`, logs "无法实例化元素" with the prefab path on failure, activates the object, reuses a component already on the prefab or adds one of `ElementComponentType`, and records the base name. On failure `SpawnElement` returns without adding an element. `AddElements` still advances `_elementCount` for every attempt, so a failed spawn leaves a gap exactly as today. After either path, `SpawnElement` goes on as before: it sets `Content`, `DataIndex` and `ElementIndex`, appends to `_elements` and runs `InitializeElement`. A reused element therefore gets the same fresh callback and, on the toggle content, the same `SetIsOn` from the recorded selection.

Despawning resets `DataIndex` and `ElementIndex` to -1 on the pooled element. It is not in `_elements`, so `GetByDataIndex`, `Refresh` and `RefreshAll` never reach it. The reset only makes sure that anything still holding the object does not read a stale index as if it were live. A pooled toggle element keeps its cached `Toggle` and listener. That is fine: the object is inactive, so it cannot be clicked, and on reuse `SetIsOn` runs with its guard set before any click could arrive.

There are two cases of objects dying behind the pool's back. Other code may destroy a pooled child while it sits in the stack, so taking from the pool skips entries that compare equal to null under Unity's rules and keeps popping. The destroy callback itself may destroy the element. If it uses `DestroyImmediate`, the element is null right after the callback, and I check for that before despawning so a dead object is never pooled. A callback that uses deferred `Destroy` would still pass that check in the same frame. Such callers should probably keep passing true for the flag. That is the existing contract of the parameter, not something the pool can detect.

I considered the obvious alternative the code hints at: the unused `isReinit` on `UIScrollViewContent.Init`, keeping the live elements in place and only re-running the initialize callback when the count matches. That covers only the equal-count case, and only one subclass. It also bypasses the destroy callback, which views probably use to release per-element state. A pool in the base class covers `Init`, `Reset` and `OnDestroyAllElements` for every content type, including the map. The callbacks still fire in the same pairs as today: one destroy per despawned element and one initialize per spawned element.

I keep `OnDestroyAllElements` under its public name because callers invoke it directly. Its summary changes to say that it recycles: with the flag false, elements are deactivated into the pool. `Reset` keeps calling it and leaves the pool in place, since a reset is normally followed by a refill. The one-dimensional `Reset` still zeroes the scrollbar value. For callers that really want the objects gone, for example before a long idle period, a public `ClearElementPool` destroys everything pooled. A `PooledElementCount` property reports the stack size, which may include objects destroyed elsewhere and not yet skipped.

Memory stays bounded by the largest fill of the same prefab. After a fill of five, a reset and a fill of two, two objects are reused and three stay inactive in the pool. They are children of the content, so they are destroyed together with it, and a prefab change or a switch to destroy mode releases them as well.

The doc comments on both `Init` methods now state the flag's effect, since callers decide there. The comment in `InitContent` about ordering is extended to mention the flag. The field summary on `UIContentElement` notes that `DataIndex` is -1 while an element is pooled.

A test should check several things. After filling three, re-initialising with five of the same prefab instantiates only two new objects, and the five active children are named "Cell_0" to "Cell_4" in sibling order. Passing true destroys on despawn and leaves `PooledElementCount` at 0. Changing the prefab path destroys the pooled objects. A pooled object destroyed externally is skipped instead of being returned. On the toggle content, a reused element shows the recorded selection for its new data index and not the one it had before.

@@ -23,6 +23,11 @@
         [NonSerialized] private Action _setUpdateContentSize;
         [NonSerialized] private Func<int, int> _getElementIndexFunc;
         [NonSerialized] private bool _isInitializing;
+        [NonSerialized] private bool _isNeedDestroyWhenDespawn;
+        /// <summary>
+        /// Despawned elements, kept inactive under this transform until a spawn reuses them.
+        /// </summary>
+        [NonSerialized] private readonly Stack<UIContentElement> _pooledElements = new Stack<UIContentElement>();
         [NonSerialized] private readonly List<UIContentElement> _elements = new List<UIContentElement>();
         [NonSerialized] private ScrollRect _scrollRect;
 
@@ -47,6 +52,14 @@
         }
 
         /// <summary>
+        /// 池里等待复用的元素数（可能含已被其他代码销毁、尚未跳过的）
+        /// </summary>
+        public int PooledElementCount
+        {
+            get { return _pooledElements.Count; }
+        }
+
+        /// <summary>
         /// 元素挂的组件类型
         /// </summary>
         protected virtual Type ElementComponentType
@@ -58,10 +71,18 @@
             Action<GameObject, int> onDestroyElement, Action setUpdateContentSize, Func<int, int> getElementIndexFunc,
             bool isNeedDestroyWhenDespawn)
         {
-            // Runs before the callbacks are replaced, so the old onDestroyElement sees the old
-            // elements.
+            // Runs before the callbacks and the destroy flag are replaced, so the old
+            // onDestroyElement sees the old elements and the old flag decides whether they are
+            // pooled.
             OnDestroyAllElements();
+            // Pooled elements can only stand in for the same prefab, and a content that destroys
+            // despawned elements keeps no pool.
+            if (isNeedDestroyWhenDespawn || _elementPrefabPath != elementPrefabPath)
+            {
+                ClearElementPool();
+            }
             _elementPrefabPath = elementPrefabPath;
+            _isNeedDestroyWhenDespawn = isNeedDestroyWhenDespawn;
             _elementCount = 0;
             _onInitializeElement = onInitializeElement;
             _onDestroyElement = onDestroyElement;
@@ -107,23 +128,19 @@
 
         private void SpawnElement(int dataIndex)
         {
-            var loader = RInstancePrefabLoader.Load(_elementPrefabPath, true, transform);
-            var go = null == loader ? null : loader.InstanceAsset;
-            if (null == go)
-            {
-                LogManager.LogError("无法实例化元素", _elementPrefabPath);
-                return;
-            }
-            // Appends "_" and the data index, e.g. "_3" for index 3.
-            go.name = go.name + "_" + dataIndex;
-            GameObjectHelper.SetActiveSilent(go, true);
-            // A component already on the prefab is reused, so the prefab may carry a preconfigured
-            // one.
-            var element = go.GetComponent(ElementComponentType) as UIContentElement;
+            // A pooled element is reused before a new one is instantiated.
+            var element = TakePooledElement();
             if (null == element)
             {
-                element = go.AddComponent(ElementComponentType) as UIContentElement;
-            }
+                element = InstantiateElement();
+                if (null == element)
+                {
+                    return;
+                }
+            }
+            // Appends "_" and the data index to the instance's first name, e.g. "_3" for index 3,
+            // so a reused element does not keep the index it had before.
+            element.gameObject.name = element.BaseName + "_" + dataIndex;
             element.Content = this;
             element.DataIndex = dataIndex;
             // Without getElementIndexFunc the element index equals the data index.
@@ -132,6 +149,49 @@
             InitializeElement(element);
         }
 
+        private UIContentElement InstantiateElement()
+        {
+            var loader = RInstancePrefabLoader.Load(_elementPrefabPath, true, transform);
+            var go = null == loader ? null : loader.InstanceAsset;
+            if (null == go)
+            {
+                LogManager.LogError("无法实例化元素", _elementPrefabPath);
+                return null;
+            }
+            GameObjectHelper.SetActiveSilent(go, true);
+            // A component already on the prefab is reused, so the prefab may carry a preconfigured
+            // one.
+            var element = go.GetComponent(ElementComponentType) as UIContentElement;
+            if (null == element)
+            {
+                element = go.AddComponent(ElementComponentType) as UIContentElement;
+            }
+            element.BaseName = go.name;
+            return element;
+        }
+
+        /// <summary>
+        /// 从池里取一个还活着的元素并激活，池空时返回null
+        /// </summary>
+        private UIContentElement TakePooledElement()
+        {
+            while (_pooledElements.Count > 0)
+            {
+                var element = _pooledElements.Pop();
+                // Skips elements destroyed by other code while they were pooled.
+                if (null == element)
+                {
+                    continue;
+                }
+                // Moved to the end, where a new instance would go, so active siblings follow the
+                // data order.
+                element.transform.SetAsLastSibling();
+                GameObjectHelper.SetActiveSilent(element.gameObject, true);
+                return element;
+            }
+            return null;
+        }
+
         protected virtual void InitializeElement(UIContentElement element)
         {
             if (null != _onInitializeElement)
@@ -152,7 +212,8 @@
         }
 
         /// <summary>
-        /// 销毁所有元素（每个先回调OnDestroyElement）
+        /// 回收所有元素（每个先回调OnDestroyElement）：isNeedDestroyWhenDespawn为true时销毁，
+        /// 否则停用后放进池里等待复用
         /// </summary>
         public void OnDestroyAllElements()
         {
@@ -170,13 +231,47 @@
                 {
                     _onDestroyElement(element.gameObject, element.DataIndex);
                 }
+                // The callback may have destroyed the element itself; a dead one is not pooled.
+                if (null == element)
+                {
+                    continue;
+                }
+                DespawnElement(element);
+            }
+            _elementCount = 0;
+        }
+
+        private void DespawnElement(UIContentElement element)
+        {
+            if (_isNeedDestroyWhenDespawn)
+            {
                 GameObjectHelper.DestroyImmediate(element.gameObject);
-            }
-            _elementCount = 0;
-        }
-
-        /// <summary>
-        /// 重置：清空元素
+                return;
+            }
+            GameObjectHelper.SetActiveSilent(element.gameObject, false);
+            // No data belongs to a pooled element until it is spawned again.
+            element.DataIndex = -1;
+            element.ElementIndex = -1;
+            _pooledElements.Push(element);
+        }
+
+        /// <summary>
+        /// 销毁池里所有停用的元素
+        /// </summary>
+        public void ClearElementPool()
+        {
+            while (_pooledElements.Count > 0)
+            {
+                var element = _pooledElements.Pop();
+                if (null != element)
+                {
+                    GameObjectHelper.DestroyImmediate(element.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重置：回收所有元素（池保留，以便重新填充时复用）
         /// </summary>
         public virtual void Reset()
         {
@@ -243,6 +338,10 @@
     {
         [NonSerialized] private float _scrollbarValue;
 
+        /// <summary>
+        /// isNeedDestroyWhenDespawn为false时，回收的元素停用后留在池里，再次Init同一预设或AddElements时复用；
+        /// 为true时回收即销毁，也不保留池
+        /// </summary>
         public void Init(string elementPrefabPath, int elementCount, Action<GameObject, int> onInitializeElement,
             Action<GameObject, int> onDestroyElement, Action setUpdateContentSize = null, Func<int, int> getElementIndexFunc = null,
             bool isNeedDestroyWhenDespawn = false, Action onInitFinished = null, bool isReinit = false)
@@ -422,6 +521,9 @@
     {
         [NonSerialized] private Vector2 _scrollbarValue;
 
+        /// <summary>
+        /// 回收的元素总是停用后留在池里，再次Init同一预设或AddElements时复用
+        /// </summary>
         public void Init(string elementPrefabPath, int elementCount, Action<GameObject, int> onInitializeElement,
             Action<GameObject, int> onDestroyElement, Action setUpdateContentSize = null, Func<int, int> getElementIndexFunc = null)
         {
@@ -463,9 +565,18 @@
         /// </summary>
         [NonSerialized] public UIScrollContentBase Content;
 
+        /// <summary>
+        /// -1 while the element waits in its content's pool.
+        /// </summary>
         [NonSerialized] public int DataIndex;
 
         [NonSerialized] public int ElementIndex;
+
+        /// <summary>
+        /// The instance's name before the data index is appended. Set when the element is first
+        /// made, so a reused element is renamed from it.
+        /// </summary>
+        [NonSerialized] internal string BaseName;
     }
 
     /// <summary>
